When a user has to sign in before an operation runs, the caller does not reliably learn how that operation ended. If the token is cancelled while the operation is running after login, its real result or its real exception is discarded and the caller sees only a cancellation. A user who is already signed in gets the operation's own outcome in the same situation.

Make both situations report the same thing: whatever the operation returns or throws. Staying signed out, asking to stop after sign-in, and cancelling during login must still end as a cancellation.

The public generic method has two ways of running the caller's operation. When the first authentication read says the user is signed in, it returns the awaited result of execute directly. When it does not, the operation runs two private calls further down, and its outcome travels back through taskCompletionSource, which the public method awaits at the very end. I want to know whether those two routes give a caller the same answer, and they do not.

The difference comes from the registration in TryAuthenticatedExecution. It calls TrySetCanceled on taskCompletionSource as soon as the token is cancelled, and it stays active while execute runs. A completion source accepts only its first outcome. Once the token has fired, the later TrySetResult or TrySetException has no effect, and since both are Try methods whose return value is ignored, nothing signals the loss.

Take an operation that ignores its token and returns 42, with the token cancelled halfway through. For a signed-in user the present lines return 42. For a user who has just logged in, the registration cancels the source first, TrySetResult(42) is refused, and the final await throws a cancellation. The operation has done its work in both cases, yet only one caller knows it. If that work changes something on a server, the second caller may well repeat it.

A failure is hidden in the same way. Suppose execute throws an InvalidOperationException after the token has been cancelled. On the direct route the caller gets that exception. On the login route the catch block hands it to TrySetException, the source is already cancelled, and the caller gets a cancellation with no trace of the failure. Under the new lines both examples give the direct route's answer in both situations: 42 in the first, the InvalidOperationException in the second.

The early cancellation does not even buy a quicker return. The public method awaits RequestAuthenticationAndExecute before it looks at taskCompletionSource.Task, and that call in turn awaits execute. So the caller waits for the operation to finish anyway and only then receives a cancellation that was recorded earlier. The registration costs the real outcome and gives no responsiveness in exchange, which makes me comfortable dropping it for this stage.

The smallest remedy would be to keep the source and dispose the registration just before execute starts. That closes the gap, but it leaves a relay whose only job is to copy a result, an exception or a cancellation from one async method to another, which await already does. It also leaves two call sites for execute that have to be kept in step by hand. I prefer one call site: the public method deals with login when it has to, and then both routes fall through to the same return await execute(ct).

With that shape the helpers become narrower. RequestAuthentication shows the login page and waits for it, so it needs only the token, the service locator and keepLoginPageAlive. The second helper, CanExecuteAfterLogin, reads authentication again and answers whether the operation may run. Neither handles the operation any more, so neither needs to be generic. Both are private, and the public signature, with its parameter order and its defaults, stays as it is.

The cases where the operation must not run still have to end as a cancellation. Today they do so through TrySetCanceled followed by the await on the task. I throw a TaskCanceledException instead, which derives from OperationCanceledException, so a caller catching either type is served, and an async method that ends with it produces a task in the cancelled state. Returning default(T) would be wrong, because a caller could not tell it from a genuine result.

The order inside the second check matters a little. The present condition awaits the authentication state first and looks at abortAfterSignIn afterwards, so the state is read even when the caller wants to stop. I keep that order by storing the awaited value and then combining it with !abortAfterSignIn. Testing the flag first would save a read, but it would also skip whatever error or wait that read can produce, and that is a change nobody asks for. The same observable call, with its logging error handler and the token, is reused as it stands.

Cancellation before the operation starts needs a look as well. The login wait has its own completion source, handed to the page, and a token cancelled there should still surface as an exception out of RequestAuthentication, before execute is reached. During the second authentication read the token goes to FirstAsync, which probably throws when it is cancelled; the old registration was only a second guard beside it. If the token fires between that read and the start of execute, the operation starts with a cancelled token, as it already does under the present lines, and decides for itself what to do.

One consequence deserves to be stated openly: after login, a cancelled token no longer guarantees a cancelled call. An operation that honours its token still ends as cancelled, because its own OperationCanceledException now passes straight through. An operation that ignores the token returns its value. That is precisely what a signed-in user gets today, and I put the rule in the summary on the public method and in the opening comment, since the comment there describes a second completion source that will no longer exist.

Tests should pin down the two routes side by side. With authentication false and then true, an operation that cancels the token itself and returns 42 should yield 42, and one that cancels the token and throws InvalidOperationException should yield that exception; the same operations with authentication true from the start should agree. Beyond that, a user still signed out after the page completes, and a call with abortAfterSignIn set, should each end as cancelled with the operation never invoked. A last one should cancel the token while the login page is pending and expect a cancellation, again without the operation having run.

@@ -3,9 +3,10 @@
  * authenticated. If the authentication service already reports a signed-in user, the operation
  * runs at once and its result is returned. Otherwise a social login page is shown modally and the
  * code waits for the completion source it hands to that page. It then checks authentication again
- * and runs the operation, passing its result, failure or cancellation through a second completion
- * source that the public method awaits. Cancelling the token cancels whichever of these waits is
- * pending.
+ * and runs the operation exactly as for a signed-in user, so the caller gets the operation's own
+ * result or exception on both paths. If the user is still not signed in, or the caller asked to
+ * stop after sign-in, the call ends as cancelled. Cancelling the token cancels the login wait; the
+ * operation receives the same token and reacts to it itself.
  */
 using System;
 using System.Reactive;
@@ -29,6 +30,10 @@
 {
     public static class ServiceLocatorExtensions
     {
+        /// <summary>
+        /// Runs the operation once the user is signed in and returns or throws whatever it does,
+        /// with or without a login. Ends as cancelled when the operation is not allowed to run.
+        /// </summary>
         public static async Task<T> RunInAuthenticatedContext<T>(this IServiceLocator serviceLocator, CancellationToken ct, FuncAsync<T> execute, bool abortAfterSignIn = false, bool keepLoginPageAlive = false)
         {
             var authenticationService = serviceLocator.GetInstance<IAuthenticationService>();
@@ -36,23 +41,22 @@
             // login page first.
             var isAuthenticated = await authenticationService.IsAuthenticated.ToTask(ct);
 
-            // Read only on the login path; the direct path returns before reaching the final
-            // await.
-            var taskCompletionSource = new FastTaskCompletionSource<T>();
+            if (!isAuthenticated)
+            {
+                // If the login wait is cancelled, the cancellation escapes from this call and the
+                // operation is never reached.
+                await RequestAuthentication(ct, serviceLocator, keepLoginPageAlive);
 
-            if (isAuthenticated)
-            {
-                return await execute(ct);
-            }
-            else
-            {
-                // Completes taskCompletionSource before returning. If the login wait is cancelled,
-                // the cancellation escapes from this call instead, and the final await is never
-                // reached.
-                await RequestAuthenticationAndExecute(ct, authenticationService, serviceLocator, execute, taskCompletionSource, abortAfterSignIn, keepLoginPageAlive);
+                if (!await CanExecuteAfterLogin(ct, authenticationService, abortAfterSignIn))
+                {
+                    // There is no result to return, so the caller sees a cancellation.
+                    throw new TaskCanceledException();
+                }
             }
 
-            return await taskCompletionSource.Task;
+            // The only place where the operation runs, so its result or exception reaches the
+            // caller unchanged on both paths, even if the token is cancelled meanwhile.
+            return await execute(ct);
         }
 
         public static async Task RunInAuthenticatedContext(this IServiceLocator serviceLocator, CancellationToken ct, ActionAsync execute, bool abortAfterSignIn = false)
@@ -66,7 +70,7 @@
             }, abortAfterSignIn);
         }
 
-        private static async Task RequestAuthenticationAndExecute<T>(CancellationToken ct, IAuthenticationService authenticationService, IServiceLocator serviceLocator, FuncAsync<T> execute, FastTaskCompletionSource<T> taskCompletionSource, bool abortAfterSignIn = false, bool keepLoginPageAlive = false)
+        private static async Task RequestAuthentication(CancellationToken ct, IServiceLocator serviceLocator, bool keepLoginPageAlive)
         {
             var multiNavigationController = serviceLocator.GetInstance<IMultiNavigationController>();
 
@@ -84,37 +88,15 @@
                 await loginCompletedTaskCompletionSource.Task;
 
             }
-
-            // Runs after the login registration is disposed, under its own cancellation
-            // registration.
-            await TryAuthenticatedExecution(ct, authenticationService, execute, taskCompletionSource, abortAfterSignIn);
         }
 
-        private static async Task TryAuthenticatedExecution<T>(CancellationToken ct, IAuthenticationService authenticationService, FuncAsync<T> execute, FastTaskCompletionSource<T> taskCompletionSource, bool abortAfterSignIn = false)
+        private static async Task<bool> CanExecuteAfterLogin(CancellationToken ct, IAuthenticationService authenticationService, bool abortAfterSignIn)
         {
-            using (ct.Register(() => { taskCompletionSource.TrySetCanceled(); }))
-            {
-                // Authentication is read again after login. If the user is still not signed in, or
-                // abortAfterSignIn is set, the result is cancelled and execute never runs. Errors
-                // from the observable are only logged.
-                if (!await authenticationService.IsAuthenticated.ToObservable(errorHandler: ex => ex.Log()).FirstAsync(ct) || abortAfterSignIn)
-                {
-                    taskCompletionSource.TrySetCanceled();
-                    return;
-                }
+            // Authentication is read again after login, even when abortAfterSignIn is set. Errors
+            // from the observable are only logged.
+            var isAuthenticated = await authenticationService.IsAuthenticated.ToObservable(errorHandler: ex => ex.Log()).FirstAsync(ct);
 
-                try
-                {
-                    var result = await execute(ct);
-                    taskCompletionSource.TrySetResult(result);
-                }
-                catch (Exception e)
-                {
-                    // Failures of execute are stored, not thrown, so they surface where the caller
-                    // awaits the task.
-                    taskCompletionSource.TrySetException(e);
-                }
-            }
+            return isAuthenticated && !abortAfterSignIn;
         }
     }
 }
